The rubber banding can only hold a rival against the player's car. The helper that picks the reference car takes a car argument but ignores it and always returns the player. This rules out setups such as a rival pacing a teammate or a leading AI car. I want to choose which car a rival is measured against, with the player's car staying the default.

Every frame, Update asks GetTargetCar for the reference car. It then predicts both front positions a short time ahead by adding speed times m_prediction. It compares the predicted gap with the target curve, and the signed result drives the power, skill, brake and nitro components. GetTargetCar receives m_car but returns RaceGameCtx.instance.playerCar.racerCar unconditionally, and its own doc comment says so. So the gap is always measured to the player, and there is no way to aim a rival at another car even though the method is already shaped as a per-car lookup.

I want to keep a private m_targetCar on RubberBanding and add a public setter next to the existing SetTargetCurve and SetLinearTargetCurve. Those methods are how callers already configure the instance, so the setter fits there. GetTargetCar returns the stored car when one is set and falls back to the player otherwise. I prefer this to using the ignored argument, because that argument is always m_car, and measuring a car against itself gives a distance of zero forever. I also don't want to put the target into Init or the meta. That would touch a stored data format, and the target is something decided at race setup rather than tuning data.

Edge cases: passing null has to restore the player default. Passing the rival itself is meaningless, so the setter treats it the same as null and keeps the player as the reference. The field starts null, so a RubberBanding that is never told otherwise behaves exactly as today, and no existing caller changes. The stored target is kept across OnSpawn, which only resets the components, and that seems right for a race-long setting. If the chosen car leaves the race, the caller has to clear it. That is probably the race setup code's job, and I still have to check where cars despawn. The header comment still says the gap is kept from the player's car. That stays true of the default, and GetTargetCar's comment gets rewritten to describe the fallback.

For an example, take prediction 1, a zero target curve and equal lengthFront on every car. The rival is at 100 doing 20 and the player is at 90 doing 30. Today both predict to 120, distance is 0, distanceToTarget is 0 and every correction stays idle. Now suppose the rival is targeted at a third car at 110 doing 20. That car predicts to 130, distance is 120 − 130 = −10, and distanceToTarget becomes 0 − (−10) = 10. The rival counts as short of its target and the increase branches apply. With the target left unset, the result is the same 0 as today.

A test should pin down three things. With no target set, distanceToTarget matches the player-based value. With a target set, the gap follows that car. Setting null, or the rival itself, returns to the player.

@@ -42,6 +42,11 @@
 
 		private ISkillComponent[] m_skillComponents = new ISkillComponent[0];
 
+		/// <summary>
+		/// Car the gap is measured against; null means the player's car.
+		/// </summary>
+		private RacerCar          m_targetCar;
+
 		public RubberBanding(RacerCar car) {
 			m_car = car;
 			// A zero-gap linear curve lets Update run before Init and when the meta supplies no
@@ -62,6 +67,14 @@
 			SetTargetCurve(
 				AnimationCurve.Linear(0f, targetDistanceStart, 1f, targetDistanceFinish)
 			);
+		}
+
+		/// <summary>
+		/// Measures the gap against the given car instead of the player's car. Passing null, or
+		/// the rival itself, goes back to the player's car. The choice survives OnSpawn.
+		/// </summary>
+		public void SetTargetCar(RacerCar targetCar) {
+			m_targetCar = targetCar != m_car ? targetCar : null;
 		}
 
 		public void Init(RivalsBehaviourModelMeta behaviourModelMeta) {
@@ -190,9 +203,13 @@
 		}
 
 		/// <summary>
-		/// The argument is ignored and the player's car is always returned.
+		/// Returns the car set with SetTargetCar, or the player's car when none is set. The
+		/// argument is ignored.
 		/// </summary>
 		private RacerCar GetTargetCar(RacerCar car) {
+			if (m_targetCar != null) {
+				return m_targetCar;
+			}
 			return RaceGameCtx.instance.playerCar.racerCar;
 		}
 
